Saving a DataSet is not all or nothing today. If one row of a change set fails, the rows sent before it stay in the database. The caller's DataSet still reports every change, so a retry sends those rows again. There is also no way to make several saves and procedure runs succeed or fail together.

Each save should either keep all of its changes or none of them. Callers also need a way to begin, commit and roll back a transaction that spans several calls on the same object. Failures should still be reported through the return value and LastException, not thrown.

UpdateList copies the pending changes with GetChanges and builds insert, delete and update commands from the configured procedure names. It opens the shared connection and hands the copy to SqlDataAdapter.Update. No transaction is involved, so every procedure call the adapter makes commits on its own. The adapter stops at the first row whose command throws. The catch stores the exception in exLast and UpdateList returns false. The rows already sent are saved by then and nothing undoes them.

The file's own comment makes this worse. It points out that the adapter accepts changes on the copy, not on the caller's DataSet, so the caller's DataSet keeps reporting all its changes. Take a change set holding two added rows, A and B, where the insert procedure fails for B on a key constraint. Today A is stored, B is not, UpdateList returns false and LastException holds the SqlException. The caller's DataSet still marks both A and B as Added. The natural response is to fix B and call UpdateList again, which runs the insert procedure for A a second time. That either duplicates A or fails on A's key, and the save can never go through cleanly.

Making each save atomic removes this. When no caller transaction is open, UpdateList opens the connection and begins its own SqlTransaction. It sets that transaction on whichever of the three commands are not null, runs Update, then commits and closes. In the A and B example the failure on B now rolls back A as well. UpdateList still returns false with the same exception in LastException, and the database holds none of the change set. The caller's DataSet still reports A and B as Added, and that now matches the database, so a retry sends both rows again and is correct. A successful save still returns true and still leaves the caller's DataSet with its changes, as the comment above the GetChanges call says.

The rollback inside the catch needs care. If Commit or a row fails, the server may already have ended the transaction, and then SqlTransaction.Connection is null and Rollback would throw. So I roll back only when the transaction still has its connection, and I wrap that call in its own try. A failed rollback must not replace the exception that explains the failed save, and the class promises not to throw. Closing the connection in finally also ends any transaction still pending, so the cleanup does not depend on that rollback succeeding. trnOwn is set back to null after a successful Commit, so the catch cannot try to roll back a committed transaction if the following Close throws.

The second part of the need is grouping several calls. A caller might save a DataSet and then run a procedure that depends on it, and want both kept or both dropped. That needs a transaction that outlives a single method call. Every data method opens the connection at the start and closes it in finally, and closing a SqlConnection ends its transaction. So while a caller's transaction is open, the data methods must leave the connection alone. I keep that transaction in a new private field, trnDB. GetList, UpdateList and RunProc open and close the connection only when trnDB is null, and their finally blocks close it only under the same condition. When a transaction is open the connection is already open. Fill and Update both leave an already open connection open, so nothing else in those methods needs to change.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. That makes GetCommand the right place for the link, since it is the single place every command is built. It now assigns trnDB to the new command. When no caller transaction is open that assigns null, which is the same as today. UpdateList then overrides it with its own transaction on the non-null commands. Commands whose procedure name is unset stay null, as before, and the existing null checks in the finally blocks still guard them.

The public surface follows the class's existing convention: nothing is thrown, and failures go to exLast with a false result. BeginTransaction opens the connection and begins a transaction. It returns false if one is already open, because SqlConnection does not support parallel transactions. If opening succeeds but beginning fails, it closes the connection again. CommitTransaction and RollbackTransaction share one private routine. It reports an error when no transaction is open, and in finally it always clears trnDB and closes the connection, so a failed commit cannot leave the object stuck in a transaction. Rollback of a transaction the server has already aborted is treated as success, because the outcome the caller asked for already holds. A read-only InTransaction property lets callers check the state without tracking it themselves. The methods have to be public because callers outside the class need to call them.

I considered only making UpdateList atomic and skipping the caller-level transaction. That fixes the partial save but still cannot tie a save to a RunProc call, and the shared connection is the obvious place for such a transaction. I also considered an option to turn the per-save transaction off. Nothing is gained by keeping partial saves, and the per-save transaction costs very little, so UpdateList is always atomic.

Inside a caller's transaction, UpdateList does not roll back on its own failure. It returns false and leaves that decision to the caller through RollbackTransaction. Some SQL Server errors abort the whole transaction anyway. RollbackTransaction handles that case by seeing the null Connection, and a later CommitTransaction would fail and report it. GetList run inside a transaction reads through it and so sees that transaction's uncommitted writes, which is what a caller grouping a save and a re-read wants.

GetList and RunProc otherwise behave as now. If the select name is unset, GetList still returns null because Fill throws into the catch. If the run name is unset, RunProc still returns false because ExecuteNonQuery on the null command throws inside the try. In both cases the finally leaves an open caller transaction's connection alone. The RunProc comment about output parameters still holds, since the array's own objects are still the ones added.

The class header comment says each data method opens the connection and closes it in finally. That is no longer true while a transaction is open, so I rewrite that sentence and mention that a save is now all or nothing. The remaining comments stay accurate. The parameter clearing in every finally block is untouched, so the same parameter arrays can still be reused across calls inside one transaction.

Tests should cover a change set whose second row fails: the first row must be absent afterwards, UpdateList returns false, and LastException is set. A successful save should return true and leave the connection closed. Begin, UpdateList, RunProc and Rollback in sequence should leave the database unchanged, InTransaction false and the connection closed. The same sequence ending in Commit should keep both results. A second BeginTransaction, and a commit or rollback with nothing open, should each return false with an InvalidOperationException in LastException.

@@ -3,9 +3,11 @@
  * select procedure, UpdateList writes a DataSet's pending inserts, deletes and updates back
  * through three more, and RunProc executes one without reading rows. Procedure names and parameter
  * arrays are set through properties before a call, and GetCommand turns each name and array into a
- * command on the shared connection. Each data method opens the connection, closes it again in
- * finally, and clears its commands' parameters so the same arrays can be used again. Failures are
- * not thrown; they are stored in LastException and signalled by a null or false result.
+ * command on the shared connection. Each data method opens the connection and closes it again in
+ * finally, unless a transaction begun through BeginTransaction holds it open, and clears its
+ * commands' parameters so the same arrays can be used again. A save through UpdateList keeps all
+ * of its changes or none of them. Failures are not thrown; they are stored in LastException and
+ * signalled by a null or false result.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private Exception	exLast = null;
 
+		/// <summary>
+		/// The transaction opened by BeginTransaction, or null; while it is set the connection
+		/// stays open and every command joins it.
+		/// </summary>
+		private SqlTransaction trnDB = null;
+
 		public DBAccess()
 		{
 			conDB = new SqlConnection();
@@ -207,6 +215,90 @@
 		public void ClearException()
 		{
 			exLast = null;
+		}
+
+		public bool InTransaction
+		{
+			get
+			{
+				return (trnDB != null);
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection and starts a transaction that GetList, UpdateList and RunProc join
+		/// until CommitTransaction or RollbackTransaction ends it and closes the connection.
+		/// </summary>
+		public bool BeginTransaction()
+		{
+			if(trnDB != null)
+			{
+				exLast = new InvalidOperationException("A transaction is already open.");
+				return false;
+			}
+
+			try
+			{
+				conDB.Open();
+				trnDB = conDB.BeginTransaction();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				exLast = ex;
+				if(conDB.State == ConnectionState.Open)
+				{
+					conDB.Close();
+				}
+				return false;
+			}
+		}
+
+		public bool CommitTransaction()
+		{
+			return EndTransaction(true);
+		}
+
+		public bool RollbackTransaction()
+		{
+			return EndTransaction(false);
+		}
+
+		private bool EndTransaction(bool commit)
+		{
+			if(trnDB == null)
+			{
+				exLast = new InvalidOperationException("No transaction is open.");
+				return false;
+			}
+
+			try
+			{
+				if(commit)
+				{
+					trnDB.Commit();
+				}
+				else if(trnDB.Connection != null)
+				{
+					// When the server has already rolled the transaction back, it has no
+					// connection left and there is nothing more to undo.
+					trnDB.Rollback();
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				exLast = ex;
+				return false;
+			}
+			finally
+			{
+				trnDB = null;
+				if(conDB.State == ConnectionState.Open)
+				{
+					conDB.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,10 +314,11 @@
 			try
 			{
 				//Get data
-				conDB.Open();
+				// Inside an open transaction the connection is already open and stays open.
+				if(trnDB == null) conDB.Open();
 				// The rows go into a table named by TableName.
 				daData.Fill(dsData, strTableName);
-				conDB.Close();
+				if(trnDB == null) conDB.Close();
 
 				return dsData;
 			}
@@ -236,7 +329,7 @@
 			}
 			finally
 			{
-				if(conDB.State == ConnectionState.Open)
+				if((trnDB == null) && (conDB.State == ConnectionState.Open))
 				{
 					conDB.Close();
 				}
@@ -263,24 +356,50 @@
 			// A procedure name left null gives a null command, and the save then fails only if the
 			// change set holds a row of that kind.
 			daData.UpdateCommand = GetCommand(strSpNameUpdate, UpdateSqlParams);
+			// Without an open transaction the save runs in one of its own, so a row that fails
+			// undoes the rows sent before it and nothing of the change set is kept.
+			SqlTransaction trnOwn = null;
 
 			try
 			{
 				//Save changes
-				conDB.Open();
+				if(trnDB == null)
+				{
+					conDB.Open();
+					trnOwn = conDB.BeginTransaction();
+					if(daData.InsertCommand != null) daData.InsertCommand.Transaction = trnOwn;
+					if(daData.DeleteCommand != null) daData.DeleteCommand.Transaction = trnOwn;
+					if(daData.UpdateCommand != null) daData.UpdateCommand.Transaction = trnOwn;
+				}
 				daData.Update(chgSet, strTableName);
-				conDB.Close();
+				if(trnOwn != null)
+				{
+					trnOwn.Commit();
+					trnOwn = null;
+					conDB.Close();
+				}
 
 				return true;
 			}
 			catch(Exception ex)
 			{
 				exLast = ex;
+				if((trnOwn != null) && (trnOwn.Connection != null))
+				{
+					try
+					{
+						trnOwn.Rollback();
+					}
+					catch(Exception)
+					{
+						// The failure that caused the rollback is the one kept in LastException.
+					}
+				}
 				return false;
 			}
 			finally
 			{
-				if(conDB.State == ConnectionState.Open)
+				if((trnDB == null) && (conDB.State == ConnectionState.Open))
 				{
 					conDB.Close();
 				}
@@ -299,9 +418,9 @@
 			try
 			{
 				//Run procedure
-				conDB.Open();
+				if(trnDB == null) conDB.Open();
 				cmdCommand.ExecuteNonQuery();
-				conDB.Close();
+				if(trnDB == null) conDB.Close();
 
 				return true;
 			}
@@ -312,7 +431,7 @@
 			}
 			finally
 			{
-				if(conDB.State == ConnectionState.Open)
+				if((trnDB == null) && (conDB.State == ConnectionState.Open))
 				{
 					conDB.Close();
 				}
@@ -331,6 +450,8 @@
 
 			SqlCommand cmdCommand = new SqlCommand(spName, conDB);
 			cmdCommand.CommandType = CommandType.StoredProcedure;
+			// Commands made while a transaction is open must join it, or the connection refuses them.
+			cmdCommand.Transaction = trnDB;
 			
 			if(prms != null)
 			{
